A paused agent cannot be redirected properly. If it is given a new target while its motion is paused, it starts pathing during the pause, then heads for the old target once it resumes. Let a new target set during a pause wait, and become the destination on resume. Clearing the target during a pause should leave the agent idle on resume, without an error.

SetTargetLocation never asks whether the agent is paused. It clears targetGrid, targetPortal and sourcePortal, stores the target, and for a non-null one sets navAgent.TargetPosition and calls StartPathing. The resume handler OnCanResumMotion reads a different field: with no pending portal it takes its destination from resumeMotionTarget, which, as its comment says, OnPauseMotion captured. A target that arrives between pause and resume therefore reaches targetLocation but not resumeMotionTarget, and the two disagree exactly when the agent starts moving again.

Take an agent paused on its way to a transform at (2, 0, 0), then given one at (8, 0, 0). Today pathing to (8, 0, 0) starts at once although CanMove is false, and on resume TargetPosition goes back to (2, 0, 0). With the new behaviour nothing starts during the pause, resumeMotionTarget becomes the second transform, and resume sets TargetPosition to (8, 0, 0). If null is passed instead, today's resume still walks to (2, 0, 0); afterwards CanMove is turned back on and no path starts.

I want SetTargetLocation to keep resumeMotionTarget in step with targetLocation on every call, before the null check, so that clearing is remembered as well. While the agent is moving this should be harmless, since pausing captures the target afresh. Then, for a real target, the method returns early when navAgent.CanMove is false. Updating the field alone would already correct the destination, but it would leave a path running during the pause, and a report of arrival or of no path could then probably trigger portal handling on an agent that is meant to stand still. I use CanMove as the sign of a pause because the resume handler itself turns it back on, so a second flag would only be one more thing to keep consistent. What still has to be checked is whether other code switches CanMove off for its own reasons and expects SetTargetLocation to start a path anyway, because that path would now wait for a resume.

The resume handler needs a matching condition, since resumeMotionTarget can now legitimately be null. It should start a path only when there is a target. That also covers an agent that is paused with no target, or whose target is destroyed during the pause: reading position there fails today, and the agent simply stays idle instead. The portal branch stays as it is. An untouched hop still goes through TravelToClosestPortal, while a target set during the pause has cleared sourcePortal, so resume tries the direct route first, just as a new target does for a moving agent.

A test should pause, set a second target, check that pathing has not started, then resume and check that TargetPosition matches the second target. It should do the same with null and expect no path and no exception. Two further cases are worth pinning down: resuming without any target change still heads for the first one, and a target set during a paused portal hop replaces that hop. The position is read on resume, so a target that moves during the pause is followed to where it then stands.

@@ -99,6 +99,8 @@
 		/// <summary>
 		/// Resets all portal state, so a new target always first tries a direct path. Portal
 		/// routing only begins if the nav agent later reports no path.
+		/// While motion is paused the target is only remembered, and travel to it starts on resume.
+		/// Passing null during a pause leaves the agent idle after it resumes.
 		/// </summary>
 		public void SetTargetLocation(Transform target)
 		{
@@ -107,11 +109,18 @@
 			sourcePortal = null;
 			
 			targetLocation = target;
+			// Kept in step with every change, so that resuming heads for the latest target rather
+			// than the one that was active when motion was paused.
+			resumeMotionTarget = targetLocation;
 			if (targetLocation == null)
 			{
 				navAgent.CancelPathing();
 				return;
 			}
+			
+			// A paused agent must not start pathing. OnCanResumMotion picks the target up.
+			if (!navAgent.CanMove)
+				return;
 			
 			navAgent.TargetPosition = target.position;
 			navAgent.StartPathing();
@@ -155,14 +164,16 @@
 			AstarPath.OnGraphsUpdated -= OnCanResumMotion;
 			navAgent.CanMove = true;
 			// A pending portal hop resumes toward the closest portal from the current position,
-			// which may differ from the portal chosen earlier.
+			// which may differ from the portal chosen earlier. A target set during the pause has
+			// cleared sourcePortal, so it tries a direct path first.
 			if (sourcePortal != null)
 			{
 				TravelToClosestPortal();
 			}
-			else
+			else if (resumeMotionTarget != null)
 			{
-				// Relies on resumeMotionTarget having been captured by OnPauseMotion.
+				// resumeMotionTarget was captured by OnPauseMotion, or replaced since then by
+				// SetTargetLocation. Without a target the agent may move again but stays idle.
 				navAgent.TargetPosition = resumeMotionTarget.position;
 				navAgent.StartPathing();
 			}
